A sample today can hold a reflectance array or Lab values, never both, because whether it "has Lab values" is simply inferred from the reflectance array being null. CxF data often records a spectral curve together with the Lab values measured alongside it, and those Lab values are lost when the sample is built. The inference also makes a reflectance sample built with a null array claim Lab values of 0/0/0. A sample should be able to carry both kinds of data, and it should report Lab values only when Lab values were actually supplied.

Right now the class decides what kind of data a sample carries by looking only at the reflectance array. HasReflValues returns true when the array is not null, and HasLabValues returns the exact opposite. The two constructors make this work in the common case: the reflectance constructor stores the array and leaves the three Lab fields at 0, and the Lab constructor stores the three values and leaves the array null. The doc comments already admit that the coupling is odd. A sample built through the first constructor with a null array reports HasLabValues as true with L, a and b all 0.

That coupling causes two problems. A sample cannot hold a spectral curve and its Lab values together, because any non-null array forces HasLabValues to false, and there is no constructor that accepts both anyway. The second problem is the phantom Lab sample. Take new CxfSample("X", null, ECalSpaceType.eNml, illumObs, condition). It gives HasReflValues false and HasLabValues true, with LabL, LabA and LabB all 0, so a writer that trusts the flags would emit a black Lab patch that nobody measured.

I want "has Lab values" to be a fact the sample records, not something guessed from the other field. I'll add a readonly boolean field that the constructors set, and HasLabValues will return it. HasReflValues stays as it is, since a non-null array is a reliable sign of reflectance data. Then I add a public constructor that takes the name, the reflectance array, the three Lab values and the usual calibration space, illuminant/observer and measurement condition. That lets a reader keep both kinds of data.

I have three public constructors that all assign the same seven or eight fields, so I won't write the assignments three times. They will chain to one private constructor that takes an explicit hasLabValues flag. The reflectance constructor passes false and zeros, the Lab constructor passes a null array and true, and the new combined constructor passes true. The comment about the caller's array being kept by reference moves into the private constructor, since that is now where the array is stored. The behaviour it describes does not change. I thought about computing the flag as "any Lab component non-zero", but 0/0/0 is a legitimate Lab value, so the flag has to come from which constructor was used.

Overload resolution needs a check. The existing reflectance constructor has five parameters, the Lab constructor seven, the new combined one eight, and the private one nine, so no call site can become ambiguous. A call like new CxfSample(DefaultPatchName, 3.0, 4.0, 5.0, ECalSpaceType.SpectralCIExyz, EIllumObs.Observer2Degree, DeviceMeasurementCondition.M0) still binds to the Lab constructor. It gives HasLabValues true and HasReflValues false, exactly as before. The five-argument reflectance calls also bind as before and give HasReflValues true and HasLabValues false when the array is non-null, again unchanged. Inside the reflectance constructor, the chained call passes the literal false as its third argument, and that only matches the private constructor's bool parameter.

The visible behaviour changes only where the task asks for it. A reflectance sample with a null array now reports HasReflValues false and HasLabValues false, where it used to report Lab values of 0. A sample from the combined constructor reports both flags true, or only HasLabValues if someone passes a null array to it. That is still honest. Lab values and all other properties read as before.

The CxF3 builder probably checks HasReflValues first and falls back to HasLabValues in an else branch. For every sample built through the old constructors, except a reflectance sample with a null array, it takes the same branch as today. A combined sample goes down the reflectance branch, which keeps current output stable. Whether the builder should also write the Lab values of a combined sample is a separate decision for that builder. The null-array reflectance sample will probably fall through both branches there instead of producing a 0/0/0 Lab entry. That is the intended outcome, but whoever owns the builder should confirm it handles a sample with neither.

A few comments become false and need mending. The header says the class carries either a reflectance array or Lab values depending on the constructor. That becomes "a reflectance array, Lab values or both". The Lab constructor's summary should no longer explain HasLabValues through the null array. The HasLabValues summary now says the flag is independent of HasReflValues. The Lab property block gets a short note that the values read 0 when HasLabValues is false, which is simply what the zero-initialised fields give.

Tests should pin down four cases. The Lab constructor keeps HasLabValues true, HasReflValues false and the three values as passed. The reflectance constructor with a non-null array keeps HasReflValues true and HasLabValues false. The reflectance constructor with a null array now reports both flags false. The combined constructor returns the same array instance from ReflValues, reports both flags true, and returns the given L, a and b, for example 48.5, 74.1 and -3.2, along with the calibration space type, illuminant/observer and measurement condition it received.

@@ -1,6 +1,6 @@
 /*
  * Holds one parsed sample with its name, calibration space type, illuminant/observer and
- * measurement condition. It carries either a reflectance array or Lab values, depending on the
+ * measurement condition. It carries a reflectance array, Lab values or both, depending on the
  * constructor used. Only the calibration space type can be changed after construction.
  */
 using System;
@@ -17,23 +17,37 @@
 		private readonly double _labL;
 		private readonly double _labA;
 		private readonly double _labB;
+		private readonly bool _hasLabValues;
 
-		public CxfSample(string name, double[] reflValues, ECalSpaceType calSpaceType, EIllumObs illumObs, DeviceMeasurementCondition measurementCondition) {
-			_sampleName = name;
+		/// <summary>
+		/// Carries reflectance only: HasLabValues is false and the Lab properties read 0.
+		/// </summary>
+		public CxfSample(string name, double[] reflValues, ECalSpaceType calSpaceType, EIllumObs illumObs, DeviceMeasurementCondition measurementCondition)
+			: this(name, reflValues, false, 0, 0, 0, calSpaceType, illumObs, measurementCondition) {
+		}
+
+		/// <summary>
+		/// Carries Lab values only: the reflectance array stays null, so HasLabValues is true and
+		/// HasReflValues false.
+		/// </summary>
+		public CxfSample(string sampleName, double labL, double labA, double labB, ECalSpaceType calSpaceType, EIllumObs illumObs, DeviceMeasurementCondition measurementCondition)
+			: this(sampleName, null, true, labL, labA, labB, calSpaceType, illumObs, measurementCondition) {
+		}
+
+		/// <summary>
+		/// Carries both the reflectance array and the Lab values recorded alongside it.
+		/// HasLabValues is always true; HasReflValues is true when the array is not null.
+		/// </summary>
+		public CxfSample(string sampleName, double[] reflValues, double labL, double labA, double labB, ECalSpaceType calSpaceType, EIllumObs illumObs, DeviceMeasurementCondition measurementCondition)
+			: this(sampleName, reflValues, true, labL, labA, labB, calSpaceType, illumObs, measurementCondition) {
+		}
+
+		private CxfSample(string sampleName, double[] reflValues, bool hasLabValues, double labL, double labA, double labB, ECalSpaceType calSpaceType, EIllumObs illumObs, DeviceMeasurementCondition measurementCondition) {
+			_sampleName = sampleName;
 			// The caller's array is kept by reference, so later changes to it show up through
 			// ReflValues.
 			_reflValues = reflValues;
-			_calSpaceType = calSpaceType;
-			_illumObs = illumObs;
-			MeasurementCondition = measurementCondition;
-		}
-
-		/// <summary>
-		/// Leaves the reflectance array null, which makes HasLabValues true and HasReflValues
-		/// false.
-		/// </summary>
-		public CxfSample(string sampleName, double labL, double labA, double labB, ECalSpaceType calSpaceType, EIllumObs illumObs, DeviceMeasurementCondition measurementCondition) {
-			_sampleName = sampleName;
+			_hasLabValues = hasLabValues;
 			_labL = labL;
 			_labA = labA;
 			_labB = labB;
@@ -63,6 +77,7 @@
 
 	
 		// Lab 이 직접 기재되어 있을 경우
+		// All 0 when HasLabValues is false.
 		public double LabL {get { return _labL; }}
 		public double LabA {get { return _labA; }}
 		public double LabB {get { return _labB; }}
@@ -71,11 +86,12 @@
 		public EIllumObs IllumObs {get { return _illumObs; }}
 
 		/// <summary>
-		/// The opposite of HasReflValues: a sample built through the first constructor with a null
-		/// array also reports Lab values, all 0.
+		/// True when Lab values were supplied to the constructor, independent of HasReflValues:
+		/// a sample may carry reflectance, Lab values or both. A reflectance sample built with a
+		/// null array reports neither.
 		/// </summary>
 		public virtual bool HasLabValues {
-			get { return _reflValues == null; }
+			get { return _hasLabValues; }
 		}
 	}
 }
